The plugin's settings class stores the chamfer, notch and Nar groups and the UDA slots as loose fields. Code that builds a part has to copy name, class, profile, material and numbering one field at a time, and has to parse the length and start-number text itself. Let callers take each group as a unit, put its values on a part with blank settings leaving the part alone, and read lengths as numbers with either decimal mark. Unreadable numbers should be reportable, and filled-in UDA slots available as a list. Stored attribute names and existing fields must keep working unchanged.

PluginData is a flat set of public fields, each bound to a stored attribute by its StructuresField key. That suits storage, but it leaves the rest of the work to whoever consumes the data. Its own comment says as much about lengths: they are strings, and any code that uses them as numbers has to parse them.

The three groups carry the same eleven settings under different names. The c group has cName through cFilter, the n group mirrors it, and the third uses narStartNum and narAStartNum where the others use a StartNumber ending. Any routine that wants to treat a chamfer part and a notch part alike therefore has to be written three times or pass a long row of arguments. A slip between cPrefix and cAPrefix would compile without complaint, since both are strings.

I know the form obtains a PluginData through an Invoke of GetPluginData and also creates one with new PluginData(), so the parameterless construction and every public field have to stay exactly as they are. I also leave every quoted key alone, because the keys are the link to values already saved. What I add to PluginData itself is methods and nested types only, with no new field on it, so the set of stored attributes does not grow.

The central piece is a nested PartSettings class with one property per setting, and three methods that fill it: GetChamferSettings, GetNotchSettings and GetNarSettings. The naming irregularity of the third group is then dealt with in one place. I keep the name Nar as it stands, because the fields give no wider name to use.

One alternative is to replace the flat fields with three instances of a group class. That reads better, but it would take away names the form probably uses, and the StructuresField binding here sits on individual fields of the data class. Another is to look fields up by building key strings from a prefix. The comment on the Nar group already warns that its keys do not follow the pattern of the other two, and a mistyped key would surface only at run time. Plain assignments are longer but the compiler checks them.

I nest the new types inside PluginData instead of placing them beside it in the namespace. The namespace is shared with the form, and nesting removes any chance of colliding with a type of the same name there. It also says what the types belong to.

Blank text needs a rule. A fresh PluginData has null in every string field, and a dialog box left empty probably gives an empty string. I treat null, empty and whitespace alike as "not set", and ApplyTo leaves the part's own value in place for them. With new PluginData(), GetChamferSettings().ApplyTo(part) changes nothing on the part. The cost is that a blank prefix cannot be used to clear a prefix the part already has; I accept that, because overwriting a good profile or material with nothing would be the worse surprise.

ApplyTo only sets properties on the object it is given: name, class, profile, material, and prefix and start number for both the part and assembly series. It does not call Insert or Modify, so the caller still decides when the model is touched. Comment and Filter are carried through as values but not applied. Where the comment should be written, and what the filter integer selects, are decisions for the calling code, and guessing at them here would be wrong.

Lengths need care with the decimal mark. Take chamferLength set to "12,5". Today it is just that string, and a caller who reaches for double.Parse with the invariant culture gets 125, because the comma passes as a group separator. Under the new code Length turns the comma into a point and parses with a style that has no group separators, giving 12.5, the same as for "12.5". The machine's regional settings play no part.

That choice has an edge. "1,500" becomes 1.5, so a comma is always a decimal mark and never a thousands mark. "1,234.5" ends up with two points and fails to parse, so Length is null instead of a quietly wrong number. A leading minus is accepted for lengths, since nothing in the data class says that a negative value is invalid and I don't want to add that rule here.

Start numbers are whole numbers, so they get a stricter reading: digits with optional surrounding spaces, no sign and no decimal part. With cStartNumber at "100", StartNumber is 100 and ApplyTo sets it. With "12a" it is null, and ApplyTo skips it. Skipping alone would hide a typing mistake, which is why FindProblems exists: for that input it returns one message, Chamfer: part start number "12a" is not a whole number. A blank start number yields no message. The caller can check the list before making anything and choose how to show it.

The UDA slots have a similar shape: four fields per slot, fifteen times over. GetUdaSlots walks them in order and returns only those with a name, since a slot without a name has nothing to write to. Each entry keeps its original Number, so slots 2 and 7 filled in come back as two entries that still say 2 and 7. Type and Part stay raw integers, because their meanings probably live in the dialog's lists and not in this class.

Several comments have to move with this. The remark that consumers must parse lengths is no longer the whole story and should point to PartSettings.Length. The note on the last slot says a sixteenth would need four new fields; it would now also need a line in GetUdaSlots, and forgetting that would silently drop the slot. The file's opening summary should mention the new access, while its statement that Run creates nothing remains true, since I don't touch Run.

A test can pin all this down largely without a running model. It should fill each group with distinct values and check that every property receives its own field, which catches any swapped assignment, especially between the part and assembly numbering. It should check "12,5", "12.5", "1,234.5" and null for Length, "100", "-5" and "12a" for StartNumber, the message count from FindProblems, and the order and numbers from GetUdaSlots with gaps and with slot 15 filled. ApplyTo deserves a check on a part with preset values, once with blank settings and once with full ones; whether a Part can be constructed outside the host still has to be checked.

@@ -3,9 +3,12 @@
  * PluginData, whose fields are bound to stored attribute names. The plugin asks for no input
  * objects. Run reports success without creating or changing anything. PluginData holds three
  * groups of name, class, profile, material, length, numbering, comment and filter settings, then
- * several general options and fifteen UDA slots.
+ * several general options and fifteen UDA slots. Each group can also be read as one PartSettings
+ * object, which parses its numbers and can be applied to a part, and the named UDA slots can be
+ * read as a list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -55,7 +58,8 @@
     /// <summary>
     /// StructuresField binds each public field to the quoted attribute name. The key is that quoted
     /// string, not the field name. Renaming a field keeps stored values, but changing a key breaks
-    /// the link with values already saved and with the dialog that uses that key.
+    /// the link with values already saved and with the dialog that uses that key. The methods and
+    /// nested types only read these fields and add no stored values.
     /// </summary>
     public class PluginData
     {
@@ -68,7 +72,7 @@
         [StructuresField("cMaterial")]
         public string cMaterial;
         /// <summary>
-        /// Lengths are kept as strings, so any code that uses them as numbers has to parse them.
+        /// Lengths are kept as strings. PartSettings.Length gives the parsed number.
         /// </summary>
         [StructuresField("ChamferLength")]
         public string chamferLength;
@@ -87,6 +91,28 @@
         /// </summary>
         [StructuresField("CFilter")]
         public int cFilter;
+
+        /// <summary>
+        /// Gathers the c group into one object. The n and Nar groups have matching methods.
+        /// </summary>
+        public PartSettings GetChamferSettings()
+        {
+            return new PartSettings
+            {
+                Group = "Chamfer",
+                Name = cName,
+                Class = cClass,
+                Profile = cProfile,
+                Material = cMaterial,
+                LengthText = chamferLength,
+                Prefix = cPrefix,
+                StartNumberText = cStartNumber,
+                AssemblyPrefix = cAPrefix,
+                AssemblyStartNumberText = cAStartNumber,
+                Comment = cComment,
+                Filter = cFilter
+            };
+        }
 
         [StructuresField("nName")]
         public string nName;
@@ -111,9 +137,29 @@
         [StructuresField("NFilter")]
         public int nFilter;
 
+        public PartSettings GetNotchSettings()
+        {
+            return new PartSettings
+            {
+                Group = "Notch",
+                Name = nName,
+                Class = nClass,
+                Profile = nProfile,
+                Material = nMaterial,
+                LengthText = notchLength,
+                Prefix = nPrefix,
+                StartNumberText = nStartNumber,
+                AssemblyPrefix = nAPrefix,
+                AssemblyStartNumberText = nAStartNumber,
+                Comment = nComment,
+                Filter = nFilter
+            };
+        }
+
         /// <summary>
         /// This group's keys start with "Nar" and use "NarStartNum" and "NarAStartNum". Code that
-        /// builds keys by pattern from the c and n groups would not match them.
+        /// builds keys by pattern from the c and n groups would not match them. GetNarSettings
+        /// returns the group under the same property names as the other two.
         /// </summary>
         [StructuresField("NarName")]
         public string narName;
@@ -138,6 +184,25 @@
         [StructuresField("NarFilter")]
         public int narFilter;
 
+        public PartSettings GetNarSettings()
+        {
+            return new PartSettings
+            {
+                Group = "Nar",
+                Name = narName,
+                Class = narClass,
+                Profile = narProfile,
+                Material = narMaterial,
+                LengthText = narLength,
+                Prefix = narPrefix,
+                StartNumberText = narStartNum,
+                AssemblyPrefix = narAPrefix,
+                AssemblyStartNumberText = narAStartNum,
+                Comment = narComment,
+                Filter = narFilter
+            };
+        }
+
         /// <summary>
         /// These options are stored as integers, unlike most of the text settings above.
         /// </summary>
@@ -166,7 +231,8 @@
 
         /// <summary>
         /// Slots 1 to 15 each have four fields with the same suffixes: Name, Type (int), Value
-        /// (string) and Part (int). Value is stored as text whatever Type holds.
+        /// (string) and Part (int). Value is stored as text whatever Type holds. GetUdaSlots
+        /// returns the slots that have a name.
         /// </summary>
         [StructuresField("UDA1Name")]
         public string UDA1Name;
@@ -302,10 +368,129 @@
         public string UDA15Value;
         /// <summary>
         /// This is the last slot. A sixteenth slot would need four new fields with keys following
-        /// the same UDA16 pattern.
+        /// the same UDA16 pattern, and a line in GetUdaSlots.
         /// </summary>
         [StructuresField("UDA15Part")]
         public int UDA15Part;
+
+        /// <summary>
+        /// Returns the slots that have a name, in slot order. Type and Part are passed on as stored.
+        /// </summary>
+        public List<UdaSlot> GetUdaSlots()
+        {
+            List<UdaSlot> slots = new List<UdaSlot>();
+            AddUdaSlot(slots, 1, UDA1Name, UDA1Type, UDA1Value, UDA1Part);
+            AddUdaSlot(slots, 2, UDA2Name, UDA2Type, UDA2Value, UDA2Part);
+            AddUdaSlot(slots, 3, UDA3Name, UDA3Type, UDA3Value, UDA3Part);
+            AddUdaSlot(slots, 4, UDA4Name, UDA4Type, UDA4Value, UDA4Part);
+            AddUdaSlot(slots, 5, UDA5Name, UDA5Type, UDA5Value, UDA5Part);
+            AddUdaSlot(slots, 6, UDA6Name, UDA6Type, UDA6Value, UDA6Part);
+            AddUdaSlot(slots, 7, UDA7Name, UDA7Type, UDA7Value, UDA7Part);
+            AddUdaSlot(slots, 8, UDA8Name, UDA8Type, UDA8Value, UDA8Part);
+            AddUdaSlot(slots, 9, UDA9Name, UDA9Type, UDA9Value, UDA9Part);
+            AddUdaSlot(slots, 10, UDA10Name, UDA10Type, UDA10Value, UDA10Part);
+            AddUdaSlot(slots, 11, UDA11Name, UDA11Type, UDA11Value, UDA11Part);
+            AddUdaSlot(slots, 12, UDA12Name, UDA12Type, UDA12Value, UDA12Part);
+            AddUdaSlot(slots, 13, UDA13Name, UDA13Type, UDA13Value, UDA13Part);
+            AddUdaSlot(slots, 14, UDA14Name, UDA14Type, UDA14Value, UDA14Part);
+            AddUdaSlot(slots, 15, UDA15Name, UDA15Type, UDA15Value, UDA15Part);
+            return slots;
+        }
+
+        private static void AddUdaSlot(List<UdaSlot> slots, int number, string name, int type, string value, int part)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                slots.Add(new UdaSlot { Number = number, Name = name, Type = type, Value = value, Part = part });
+        }
+
+        public class UdaSlot
+        {
+            public int Number { get; internal set; }
+            public string Name { get; internal set; }
+            public int Type { get; internal set; }
+            public string Value { get; internal set; }
+            public int Part { get; internal set; }
+        }
+
+        /// <summary>
+        /// One settings group. Blank text means the setting is not set.
+        /// </summary>
+        public class PartSettings
+        {
+            public string Group { get; internal set; }
+            public string Name { get; internal set; }
+            public string Class { get; internal set; }
+            public string Profile { get; internal set; }
+            public string Material { get; internal set; }
+            public string LengthText { get; internal set; }
+            public string Prefix { get; internal set; }
+            public string StartNumberText { get; internal set; }
+            public string AssemblyPrefix { get; internal set; }
+            public string AssemblyStartNumberText { get; internal set; }
+            public string Comment { get; internal set; }
+            public int Filter { get; internal set; }
+
+            /// <summary>
+            /// Null when the text is blank or not a number. A comma is read as a decimal mark.
+            /// </summary>
+            public double? Length
+            {
+                get
+                {
+                    const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    string text = (LengthText ?? "").Replace(',', '.');
+                    double value;
+                    return double.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+                }
+            }
+
+            public int? StartNumber { get { return ReadStartNumber(StartNumberText); } }
+            public int? AssemblyStartNumber { get { return ReadStartNumber(AssemblyStartNumberText); } }
+
+            /// <summary>
+            /// Sets the part's properties and skips settings that are blank or unreadable. The caller
+            /// still has to insert or modify the part. Length, Comment and Filter are not applied.
+            /// </summary>
+            public void ApplyTo(Part part)
+            {
+                if (IsSet(Name)) part.Name = Name;
+                if (IsSet(Class)) part.Class = Class;
+                if (IsSet(Profile)) part.Profile.ProfileString = Profile;
+                if (IsSet(Material)) part.Material.MaterialString = Material;
+                if (IsSet(Prefix)) part.PartNumber.Prefix = Prefix;
+                if (StartNumber.HasValue) part.PartNumber.StartNumber = StartNumber.Value;
+                if (IsSet(AssemblyPrefix)) part.AssemblyNumber.Prefix = AssemblyPrefix;
+                if (AssemblyStartNumber.HasValue) part.AssemblyNumber.StartNumber = AssemblyStartNumber.Value;
+            }
+
+            /// <summary>
+            /// One message for each number that is filled in but cannot be read.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (IsSet(LengthText) && !Length.HasValue)
+                    problems.Add(Group + ": length \"" + LengthText + "\" is not a number.");
+                if (IsSet(StartNumberText) && !StartNumber.HasValue)
+                    problems.Add(Group + ": part start number \"" + StartNumberText + "\" is not a whole number.");
+                if (IsSet(AssemblyStartNumberText) && !AssemblyStartNumber.HasValue)
+                    problems.Add(Group + ": assembly start number \"" + AssemblyStartNumberText + "\" is not a whole number.");
+                return problems;
+            }
+
+            private static bool IsSet(string text)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            private static int? ReadStartNumber(string text)
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int value;
+                return int.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+        }
     }
 
 
